When a user mistypes an environment variable in a path, it silently stays in the expanded result as literal text, and nothing says which name was wrong. The program should be able to find out which variables in an entered path are undefined, so that the user can be told. Expansion itself must stay as it is.

ExpandEnvironmentVariables passes the text straight to the framework call and returns the result. That call replaces only names that are defined and leaves the rest as typed. With %userprofil%\datei.erw and no variable of that name, the caller gets the same string back. It looks like an ordinary path and probably fails only later, when something tries to open it. The helper is the right place to answer which names are unknown, because it already owns the expansion.

I could compare the text before and after expansion, but an unchanged string may simply contain no variables, and a partly expanded one would not show which name failed. Searching the expanded result for leftover percent signs is also unreliable, since a variable's value may contain percent signs itself. So I look at the text as entered, pick out each %name% and ask GetEnvironmentVariable for it. That way the platform's own rules on upper and lower case apply. Throwing from the existing method would break callers that accept unexpanded text today, so a separate method, GetUndefinedVariableNames, returns the names and ExpandEnvironmentVariables keeps its single line.

For %userprofil%\datei.erw the new method gives a list holding userprofil. For %userprofile%\%projekt%\%projekt% with only the first defined, it gives projekt once. A path without variables gives an empty list. Names may not contain a slash or backslash, so in 100%\%projekt% the lone percent sign does not pair with the next one and projekt is still found. One limit remains: two literal percent signs within the same folder name, as in 50% a 20% b, are read as a variable called " a 20". I accept that, because the outcome is a hint and not a rejection.

Tests should pin down a defined name, an undefined one, a repeated one, the lone percent sign and the empty result. They should set their own variables for this, because the defined names differ between machines. Showing the names to the user is left to the calling code.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace fenlaNex.Connect.Shared
 {
@@ -73,5 +74,25 @@
         {
             return System.Environment.ExpandEnvironmentVariables(name);
         }
+
+        /// <summary>
+        /// Names the variables in a path that are not defined and that ExpandEnvironmentVariables
+        /// therefore leaves as written. Each name is listed once, in order of appearance.
+        /// </summary>
+        public static IList<string> GetUndefinedVariableNames(string name)
+        {
+            var undefinedNames = new List<string>();
+            // A name never spans a directory separator, so a lone percent sign in a folder name,
+            // as in 100%\%userprofile%, does not hide the variable after it.
+            foreach (Match match in Regex.Matches(name, @"%([^%\\/]+)%"))
+            {
+                string variableName = match.Groups[1].Value;
+                if (System.Environment.GetEnvironmentVariable(variableName) == null && !undefinedNames.Contains(variableName))
+                {
+                    undefinedNames.Add(variableName);
+                }
+            }
+            return undefinedNames;
+        }
     }
 }
